Whenever the schedule page reappears or the app resumes, the student cards are fetched again and the carousel jumps back to the first card. A parent with several children who was looking at the second child's timetable has to swipe back after every resume. The page should stay on the student who was shown before, as long as that student is still among the fetched cards. Switching cards quickly must also never leave an older schedule on screen, or a loading dialog that never goes away.

Every time the page appears, and on every app resume while it is shown, GetData runs. It fetches the cards with GetCardSummary and assigns the result to collectStudents.ItemsSource. A fresh ItemsSource resets the carousel to its first item. That most likely raises CurrentItemChanged for that first card, which loads the first card's schedule. Nothing in the page remembers which student was current before the reload, so the user's position is lost every time. Resumes are frequent on a phone, so this happens often.

The missing piece is a memory of the current student. The natural place to record it is collectStudents_CurrentItemChanged, because every change of card passes through it. I add a private string field, selectedStudentID, and set it from the CardSummary in the event arguments. I record it before the connectivity check, so a card chosen while offline still counts as the current one. The handler keeps its present rules: a null argument or a non-CardSummary item is ignored, online it calls GetStudentClassSchedules, and offline it shows the alert and clears the list's binding.

Restoring has an ordering trap. Assigning ItemsSource probably fires CurrentItemChanged synchronously for the first card, and that would overwrite selectedStudentID before I can use it. So GetData copies the field into previousStudentID before the assignment. After the assignment it passes the list and that copy to a new RestoreSelectedCard method.

RestoreSelectedCard returns early in these cases:
- the list is null,
- no student was remembered,
- the remembered student is not in the new list (FindIndex gives -1),
- the carousel's current CardSummary already has that StudentID.

Otherwise it sets collectStudents.CurrentItem to the matching card. That probably raises CurrentItemChanged again, which records the student and loads its schedule through the existing path. I compare by StudentID rather than by reference, because the new list holds new objects.

I considered setting Position to the found index instead of CurrentItem. Both should move a CarouselView. CurrentItem states the intent directly, and the handler already works with the item, so I use that. I also considered suppressing the first card's automatic load during the reassignment. That would need a flag and a manual load for the case where nothing is restored. It would also depend on exactly when the platform raises the event, and I only infer that. I prefer to let both loads start and make the page ignore the one that no longer matters.

Ignoring it is necessary, because GetStudentClassSchedules does not guard against out-of-order results. After the first call isFirstLoad is false, so later loads are not waited on. Each ContinueWith posts its UI work with Device.BeginInvokeOnMainThread whenever its LoadData finishes. On a resume this sequence is possible:
- the first card's load starts,
- the remembered card's load starts,
- the remembered card's schedule binds,
- the slower first-card load finishes and overwrites the list with the wrong student.

The same race exists today when the user swipes quickly between cards. So inside the posted action I compare the captured studentID with selectedStudentID and return without touching the views when they differ. Both the handler and this check run on the main thread, so the field is read consistently.

Dropping a stale result raises a question about the loading dialog. Each load calls ShowLoading, and until now every continuation ended with HideLoading. A stale continuation now returns early and does not hide it. Online this is fine, because the newer load owns the dialog. It runs through the same ContinueWith, even on failure, and reaches HideLoading.

Offline is different. The handler records the new card's student but starts no load. A load still pending for the previous card then finds itself stale and leaves the dialog up for good. So the offline branch now also calls UserDialogs.Instance.HideLoading next to the alert and the cleared binding. In that state nothing is loading that the user still wants.

Example one: the device has cards A (StudentID "1") and B ("2"), the user is on B, and the app resumes. Today GetData reassigns the items, the carousel lands on A, and A's schedule is loaded and shown. With the change, previousStudentID is "2", the reassignment briefly records "1" and starts A's load, and RestoreSelectedCard finds B at index 1 and makes it current. That records "2" and loads B's schedule. Whenever A's continuation arrives it sees "1" against "2" and does nothing, so B's timetable stays.

Example two: the user was on B, and the next fetch returns only A. FindIndex gives -1, the carousel stays on A, selectedStudentID is "1" from the handler, and A's schedule shows. That is the same outcome as today.

On the very first appearance the field is null, so no restore happens. The blocking first load behaves exactly as before. When the first card is already the remembered student, the early return avoids a second load.

Other comments need mending. The file header now mentions the kept selection and the dropped stale schedules. The handler's summary mentions that the student is recorded even offline and that the dialog is hidden there. The new field and method get short summaries in the file's style. GetCardSummary's summary still holds, because the list still goes straight to ItemsSource. The page's construction from the startup tests is untouched, since the constructor does not change.

A test should pin down these points:
- after a reload that still contains the previously current StudentID, the carousel's current card has that StudentID;
- after a reload without it, the current card is the carousel's default card;
- a schedule continuation for a student other than the current one leaves the list's BindingContext and visibility as they were.

@@ -5,7 +5,9 @@
  * carousel's items. A change of the carousel's current card calls GetStudentClassSchedules. That
  * method loads a ClassScheduleViewModel in the background, then binds it on the main thread or
  * shows the info panel. Network access is checked before each fetch, and OnDisappearing removes
- * the resume subscription, so resumes reload the page only while it is shown.
+ * the resume subscription, so resumes reload the page only while it is shown. A reload of the
+ * cards returns the carousel to the student that was current before, when that student is still
+ * among them, and a schedule that arrives after another card became current is dropped.
  */
 using MelnoFen.Models;
 using MelnoFen.Services;
@@ -26,6 +28,10 @@
         /// schedule load block its caller.
         /// </summary>
         private bool isFirstLoad = true;
+        /// <summary>
+        /// StudentID of the card the carousel last made current; null until a card is shown.
+        /// </summary>
+        private string selectedStudentID;
         public ClassSchedulePage()
         {
             InitializeComponent();
@@ -67,26 +73,30 @@
             base.OnDisappearing();
         }
         /// <summary>
-        /// A null argument or a current item that is not a CardSummary is ignored; offline, the
-        /// list's binding is cleared so no schedule stays on screen.
+        /// The current card's student is remembered whether or not the device is online, so a
+        /// later reload can return to it. A null argument or a current item that is not a
+        /// CardSummary is ignored; offline, the list's binding is cleared so no schedule stays on
+        /// screen, and a loading dialog left by a load for an earlier card is hidden.
         /// </summary>
         private void collectStudents_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            var _cardSummary = e?.CurrentItem as CardSummary;
+            if (_cardSummary != null)
+            {
+                selectedStudentID = _cardSummary.StudentID;
+            }
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                if (e != null)
+                if (_cardSummary != null)
                 {
-                    var _cardSummary = e.CurrentItem as CardSummary;
-                    if (_cardSummary != null)
-                    {
-                        GetStudentClassSchedules(_cardSummary.StudentID);
-                    }
+                    GetStudentClassSchedules(_cardSummary.StudentID);
                 }
             }
             else
             {
                 UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
                 ListViewClassSchedule.BindingContext = null;
+                UserDialogs.Instance.HideLoading();
             }
         }
         private void GetData()
@@ -103,7 +113,11 @@
                         // The lookup runs synchronously on the calling thread; any exception it
                         // throws is caught below.
                         var cardList = GetCardSummary(deviceID);
+                        // Setting the items moves the carousel to its first card, which records
+                        // that card's student, so the student shown before is taken first.
+                        var previousStudentID = selectedStudentID;
                         collectStudents.ItemsSource = cardList;
+                        RestoreSelectedCard(cardList, previousStudentID);
                     }
                     catch (Exception)
                     {
@@ -132,6 +146,12 @@
                 // main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A schedule for a student whose card is no longer the current one is dropped;
+                    // the load for the current card sets the list and hides the loading dialog.
+                    if (studentID != selectedStudentID)
+                    {
+                        return;
+                    }
                     // Bound before the count check, so an empty model is still set as the context.
                     ListViewClassSchedule.BindingContext = data;
                     // Zero groups, or a null data when the load failed, shows the "no timetable"
@@ -171,6 +191,32 @@
         {
             return PaymentApi.GetCardSummary(deviceId);
         }
+
+        /// <summary>
+        /// Moves the carousel back to the card of previousStudentID after its items were replaced.
+        /// Nothing changes when no student was shown before, when that student is missing from
+        /// the new list, or when the carousel already shows that student's card.
+        /// </summary>
+        private void RestoreSelectedCard(List<CardSummary> cardList, string previousStudentID)
+        {
+            if (cardList == null || string.IsNullOrEmpty(previousStudentID))
+            {
+                return;
+            }
+            var index = cardList.FindIndex(card => card != null && card.StudentID == previousStudentID);
+            if (index < 0)
+            {
+                return;
+            }
+            var current = collectStudents.CurrentItem as CardSummary;
+            if (current != null && current.StudentID == previousStudentID)
+            {
+                return;
+            }
+            // Changing the current item raises CurrentItemChanged, which records the student and
+            // loads its schedule.
+            collectStudents.CurrentItem = cardList[index];
+        }
     }
 
 }
